The trigger decides what counts as a target purely by transform name. Any object that happens to share a name with an entry in the target list fires the enter, stay and exit events, even if it is not one of the listed objects. In a scene with several identically named objects, one trigger therefore cannot react to just one of them. I'd like an inspector option that makes only the listed objects themselves count. The default should stay name-based, so existing scenes and setups behave exactly as they do now.

Every callback in this component works the same way. It walks the target list and compares the incoming object's transform name with `target[i].transform.name`. OnCollisionEnter and OnTriggerEnter compare `object_name`, which they have just set to `obj.transform.name`. The stay and exit callbacks compare `obj.transform.name` directly. The header comment states this policy outright: matching is by transform name, not by object, so any object with a target's name counts.

That is convenient when a designer wants "anything called Player". It falls short when the list is meant to name specific objects. Suppose a scene holds two objects both named "Ball" and the target list holds only the first. When the second one enters, `"Ball" == "Ball"` is true and Enter_Event fires once, exactly as if the listed ball had arrived. The list contains GameObject references, yet nothing lets those references be used as references.

I want a serialized boolean on the component, defaulting to false, that switches matching from names to identity. With it off, every comparison gives the same result as today. With it on, an incoming object matches an entry only when it is that very GameObject. In the two-ball example with the option on, the second ball fires nothing and the listed ball still fires Enter_Event once.

Rather than adding a branch in six places, I'll put the comparison in one private helper that takes the incoming transform and a list entry. In name mode it returns `other.name == candidate.transform.name`, which is the same string comparison the callbacks make now. In object mode it returns `other.gameObject == candidate`. Every loop then asks the helper instead of comparing names inline. The loops themselves stay as they are, so an entry listed twice still fires the event twice in either mode, and the header comment can keep saying so.

Passing `obj.transform` for both Collision and Collider keeps the helper uniform and keeps the "incoming object" the same one the code already names. For a Collision that transform is most likely the rigidbody's, and for a Collider it is the collider's own. In object mode, then, a listed parent does not match when one of its child colliders is the thing reported. I think that is the honest meaning of "this exact object". The inspector comment should say the listed objects themselves count, not their hierarchies.

I considered matching by tag instead. The list already holds GameObject references, though, and tags would be a second list with a different workflow. Comparing the references the designer already dragged in is the smallest change that answers the need.

In the stay callbacks, the second test, `object_name != string.Empty`, stays as it is. The comment in OnCollisionStay explains that this test fails only when the staying object's own name is empty, and that remains true because `object_name` is still set from `obj` just before. In object mode this means an identically referenced target with an empty name still gets no Stay events, which matches today's behaviour for that odd case. `object_name` itself is untouched: enter and stay still store the incoming name, and any exit still empties it, target or not.

One difference shows up only in the new mode. Name mode still dereferences `target[i].transform`, so an empty or destroyed list slot throws just as it does today. Object mode compares with Unity's overloaded equality, which treats a destroyed or missing reference as null and simply fails to match. I won't change name mode to match this, because that would alter what current setups see.

Besides the helper and the six comparisons, the header comment needs rewording. "Matching is by transform name, not by object" is no longer unconditionally true. It should say name matching is the default and the option restricts matching to the listed objects. The new field gets a short comment in the same style as the others. Callers that reach the private `target` field by reflection keep working, since that field's name and type do not change.

A test should cover three things. First, with the option off, an unlisted object sharing a target's name fires Enter_Event once, as before. Second, with it on, that same object fires nothing while the listed object fires once. Third, a target listed twice fires twice in both modes. The test can set the new field through reflection, the same way `target` is set today.

@@ -1,7 +1,8 @@
 /*
  * Fires inspector events when objects named like those in target start touching, stay in contact
- * with, or stop touching this object. Collision and trigger callbacks work the same way. Matching
- * is by transform name, not by object, so any object with a target's name counts, and a name
+ * with, or stop touching this object. Collision and trigger callbacks work the same way. By
+ * default matching is by transform name, not by object, so any object with a target's name
+ * counts. With match_by_object set, only the listed objects themselves count. Either way an entry
  * listed twice fires the event twice. object_name holds the name of the last object seen by an
  * enter or stay callback and is emptied on any exit, target or not.
  */
@@ -15,6 +16,9 @@
     [SerializeField] private UnityEvent Enter_Event;
     [SerializeField] private UnityEvent Stay_Event;
     [SerializeField] private UnityEvent Exit_Event;
+    // When set, only the listed objects themselves count as targets, not every object that
+    // shares one of their names.
+    [SerializeField] private bool match_by_object = false;
 
     public string  object_name { get; set; }
     
@@ -24,11 +28,21 @@
         object_name = string.Empty;
     }
 
+    // Decides whether the incoming object counts as the given target entry, either by name or,
+    // with match_by_object set, by being that very object.
+    private bool IsTarget(Transform other, GameObject candidate)
+    {
+        if (match_by_object) {
+            return other.gameObject == candidate;
+        }
+        return other.name == candidate.transform.name;
+    }
+
     private void OnCollisionEnter(Collision obj)
     {
         object_name = obj.transform.name;
         for (int i = 0; i < target.Count; i++) {
-            if (object_name == target[i].transform.name) {
+            if (IsTarget(obj.transform, target[i])) {
                 Enter_Event.Invoke();
             }
         }
@@ -43,7 +57,7 @@
         for (int i = 0; i < target.Count; i++) {
             // object_name was just set from obj, so the second test fails only when that object's
             // own name is empty.
-            if (obj.transform.name == target[i].transform.name && object_name != string.Empty) {
+            if (IsTarget(obj.transform, target[i]) && object_name != string.Empty) {
                 Stay_Event.Invoke();
             }
         }
@@ -54,7 +68,7 @@
         // Cleared before matching, so even a non-target object leaving empties the name.
         object_name = string.Empty;
         for (int i = 0; i < target.Count; i++) {
-            if (obj.transform.name == target[i].transform.name) {
+            if (IsTarget(obj.transform, target[i])) {
                 Exit_Event.Invoke();
             }
         }
@@ -64,7 +78,7 @@
     {
         object_name = obj.transform.name;
         for (int i = 0; i < target.Count; i++) {
-            if (object_name == target[i].transform.name) {
+            if (IsTarget(obj.transform, target[i])) {
                 Enter_Event.Invoke();
             }
         }
@@ -78,7 +92,7 @@
             object_name = obj.transform.name;
         }
         for (int i = 0; i < target.Count; i++) {
-            if (obj.transform.name == target[i].transform.name && object_name != string.Empty) {
+            if (IsTarget(obj.transform, target[i]) && object_name != string.Empty) {
                 Stay_Event.Invoke();
             }
         }
@@ -88,7 +102,7 @@
     {
         object_name = string.Empty;
         for (int i = 0; i < target.Count; i++) {
-            if (obj.transform.name == target[i].transform.name) {
+            if (IsTarget(obj.transform, target[i])) {
                 Exit_Event.Invoke();
             }
         }
